The foreign-object thermal test can record PASS on runs that prove nothing. If power transfer never starts and no foreign object is detected, the object stays near ambient and that reading passes. If power is cut early but no load current was captured before the cut, the current is taken as zero, so the test is judged at once instead of being repeated at a lower load.

A run without transfer should end Indeterminate with a clear description, unless a recorded peak already exceeds the limit. An early cut with unknown current should count as happening at the requested load.

The verdict in RunFOD rests on one idea: the object was heated by a real power transfer, and its peak temperature stayed within the limit or did not. Two paths reach a PASS without that being so. Both start in RunFODtestCase, which reduces the captured messages to two numbers, TestDuration and detachCurrent, and both of those begin at 0.0. In each case a zero that means "unknown" is later read as if it were a measurement.

The first path is a run with no transfer. TestDuration depends on finding a message whose testStatus is NormalRun. If there is none, the duration stays at 0.0. RunFOD then skips the early-removal branch, because that needs TestDuration above 0.0 and below 550, and lands in the last branch, whose own comment admits that it also covers the case where no duration was measured. There the peak alone decides, and anything at or below maxtemp is a PASS.

With numbers: the limit is 60, the coil is badly placed, nothing couples, and the probe reads 24. The peak is 24, the duration is 0.0, and 24 is not above 60, so the present lines record PASS for a transmitter that never delivered power. The branch for exceeded digital ping retries catches some of these runs, but only when its flag is set, and I don't want a verdict to depend on that.

The second path is an early cut with an unknown current. When both a detect and a normal-run message exist, the code computes the duration and searches backwards for the latest load assertion. If the search finds nothing, detachCurrent is still 0.0. The summary of RunFODtestCase promises the requested current in that situation, so the code breaks its own description. The other branch, with no detect, does start from the requested current, which suggests the omission is an oversight.

The effect shows in an example. The run is requested at 1000 mA, normal run ends at 20, the detect starts at 120, and no assertion is found. The duration is 100, so this is an early removal, but the current is 0.0. RunFOD repeats at a lower load only when the cut happens above 400 mA, so it judges the temperature straight away and a peak of 45 passes. Assigning dmaxcurrent_mA before the search makes the current 1000, the operator is asked to let the object cool, and the next run uses 950.

Falling back to the requested current is the cautious choice, since it is the load ceiling for that run. The cost is that the cool-down prompt probably names a figure that is assumed and not measured, and the real cut may have come at a lower load. That can mean more runs than strictly needed, which is better than too few. The sequence still ends: if the current is missing every time, the requested value falls by 50 per run from 1000 until it reaches 400, where the result is judged as before. When an assertion is found, its value simply replaces the fallback.

For the first path I need RunFOD to know why the duration is zero. The number alone won't do, because a detect that starts exactly when normal run stops also gives zero although power did flow. Encoding it as a negative duration is no better, since the subtraction can in principle go negative as well. Another out parameter would alter a public method signature. A private flag on the instance, bNoPowerTransfer, next to the run counter and the stored peaks, fits how this class already carries state between the two methods.

The flag must not cover every run without a normal-run message. A base station that recognises the foreign object before transfer starts is probably behaving as it should, and today such a run is judged on temperature. I therefore set the flag only when there is neither a NormalRun nor a ForeignObjectDetected status among the firmware messages. A detected object keeps today's treatment. An electronic-load detect without a normal-run message does count as no transfer, because no duration can be derived from it and nothing shows how long the object was exposed.

The other edge is a sequence of runs. Suppose the first run at 1000 mA is cut early with a peak of 63 against a limit of 60, and the second never starts. The maximum over all runs is 63, and today that is a FAIL. Turning it into Indeterminate would throw away real evidence, so the new branch applies only when the highest stored peak is at or below maxtemp. Otherwise control falls through to the temperature judgement and the FAIL stands. If the first peak was 45, the second run gives Indeterminate instead of PASS.

I place the check after the existing abort, over-temperature and ping-retry branches, so their results and texts keep priority. It sits before the early-removal test, although the two can't overlap, since a flagged run always has a duration of 0.0. The description names the run number and the requested current, which tells the operator which capture to inspect. As with the ping-retry outcome just above, no verdict temperature is added to the measurements, because an ambient reading is not a result.

The backwards search stops before index 0, so an assertion that is the very first message counts as not found. I leave that bound alone: with the fallback in place such a run is treated as cut at the requested current, which errs on the safe side. The comment above the temperature judgement also needs correcting, because a missing duration no longer leads there in general.

Tests should pin down the outcomes for fabricated message lists: no normal run and no object detect with a peak of 24 gives Indeterminate; the same with an object detect still gives PASS; an earlier peak of 63 still gives FAIL; and an early cut at 1000 without an assertion reports 1000 as the detach current. A cut with an assertion of 700 should still report 700. The capture service and the tester object would need substitutes for this, so in practice part of the check may have to be done on the bench.

@@ -48,6 +48,12 @@
         /// capture name and each itempvalues key unique within this instance.
         /// </summary>
         private int icount = 0;
+        /// <summary>
+        /// True when the latest run captured neither a normal-run nor a foreign-object-detected
+        /// message. The object was then never exposed to power, so RunFOD must not read its
+        /// temperature as a PASS.
+        /// </summary>
+        private bool bNoPowerTransfer = false;
         private int iFWmsgCount = 0;
         public TD_5_4_3_2_Test_MP_TX_PERF_FOD_MP_TC2()
         {
@@ -127,7 +133,9 @@
         /// Retry loop around RunFODtestCase. A run counts as early power removal when the measured
         /// transfer duration is above 0 and below 550. If that happens above 400 mA, the next run
         /// uses the detach current minus 50, with a floor of 400. Otherwise the result is judged
-        /// from the highest temperature seen across all runs. The result object is updated on every
+        /// from the highest temperature seen across all runs. A run in which power transfer never
+        /// started and no foreign object was detected cannot give a PASS; it ends as Indeterminate
+        /// unless a recorded peak is already above the limit. The result object is updated on every
         /// exit path.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp, CoilType coil)
@@ -169,6 +177,16 @@
                             ModuleHelper.DigitalPingMaxRetry = false;
                             qITestResult.UpdateTestResult(TestResult.Indeterminate);
                             qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded", -1);                        
+                            return false;
+                        }
+                        else if (bNoPowerTransfer && itempvalues.Values.Max() <= maxtemp)
+                        {
+                            // Without a transfer the object stays near ambient, so a low peak is
+                            // no evidence for a PASS. A peak above the limit from an earlier run
+                            // is still valid evidence, and it falls through to the FAIL below.
+                            qITestResult.UpdateTestResult(TestResult.Indeterminate);
+                            qITestResult.UpdateTestDesc("Power transfer was not established in run" + icount + " at " + dmaxcurrent_mA +
+                                " mA, Verify coil and FO placement and re-run again.", -1);
                             return false;
                         }
                         else if (TestDuration > 0.0 && TestDuration < 550)
@@ -226,8 +244,10 @@
                         }
                         else
                         {
-                            // The transfer lasted, or no duration was measured, so the peak
-                            // temperature alone decides PASS (at or below maxtemp) or FAIL.
+                            // The transfer lasted, or there is no positive duration although the
+                            // run can be judged: the object was detected before the transfer, or
+                            // an earlier peak is already above the limit. The peak temperature
+                            // alone decides PASS (at or below maxtemp) or FAIL.
                             var dmaxtemp = itempvalues.Values.Max();
                             if (dmaxtemp <= maxtemp)
                                 qITestResult.UpdateTestResult(TestResult.PASS);
@@ -269,7 +289,8 @@
         /// is the time from the end of normal run to the electronic-load detect, or to the last
         /// message if there was no detect. detachCurrent is the load value of the last
         /// electronic-load assertion before that point, or the requested current when none is
-        /// found.
+        /// found. bNoPowerTransfer tells RunFOD whether the run showed neither a power transfer
+        /// nor a detected foreign object; TestDuration is 0 in that case.
         /// </summary>
         public bool RunFODtestCase(int dmaxcurrent_mA, CoilType coil, out double TestDuration, out double detachCurrent, int maxTemp)
         {
@@ -277,6 +298,8 @@
 
             TestDuration = 0.0;
             detachCurrent = 0.0;
+            // Cleared for every run, so a skipped run does not keep the state of the one before.
+            bNoPowerTransfer = false;
             // Incremented before the early returns, so a skipped run still uses up a run number.
             icount++;
 
@@ -363,11 +386,21 @@
                 var enegytransferobj = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.EloadDetect);
                 var powerenegytransferobj = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.NormalRun);
 
+                // A foreign object detected before normal run is a usable outcome, so only a run
+                // with neither message counts as a run without power transfer.
+                bNoPowerTransfer = powerenegytransferobj == null &&
+                    ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.ForeignObjectDetected) == null;
+
                 // Both a detect and a normal-run message exist, so the power was cut: the duration
                 // runs from the end of normal run to the detect.
                 if (enegytransferobj != null && powerenegytransferobj != null)
                 {
                     TestDuration = (enegytransferobj.dStartTime - powerenegytransferobj.dStopTime);
+
+                    // The requested current stands when no load assertion is found. Leaving 0 here
+                    // would make RunFOD take the cut-off as one at or below 400 mA and judge the
+                    // result without repeating the run at a lower current.
+                    detachCurrent = dmaxcurrent_mA;
 
                     // Searches backwards from just before the detect for the most recent load
                     // assertion, whose value is taken as the current at which power was removed.
